Banner handling in the Unity ads provider is fragile. A banner request is executed once and then forgotten. If it comes while Monetization is still initializing or a video is playing, it is silently dropped. If it comes before any banner has loaded, nothing makes sure the banner appears later. Failed banner loads are retried every half second forever. The banner readiness check also does not reflect whether a banner has actually loaded. I want a banner that was asked for to appear once one has loaded, until it is hidden. Failed loads should back off, and readiness should mean a banner is loaded.

Today ShowAd treats a banner like a video ad in its early exits. If `inited` is false it runs Init and returns when Monetization still is not initialized. If `showing` is true it returns too. Both checks are about Monetization and the video placements, but the banner comes from Advertisement. So a call with AdType.banner made during Monetization start-up, or while a rewarded video plays, is lost. When the call does get through, the banner branch just calls Advertisement.Banner.Show once. Nothing ties that call to a banner having finished loading, and the request is not remembered anywhere.

The loading side is equally loose. BannerCoroutine issues a load when `loadBanner` is set and registers only an error callback. BannerFailedToLoad sets the flag again right away, so a placement with no fill is asked again every half second plus a frame, for the rest of the session. Because there is no load callback, the provider never knows that a banner is there. That is why IsAdReady answers for banners with Advertisement.IsReady on the banner zone, which is the same check the SDK uses for placements, rather than anything about the banner load.

There is also a small ordering fault in the coroutine. It calls Advertisement.Banner.Load and only clears `loadBanner` afterwards. If the SDK ever reports an error synchronously from inside Load, BannerFailedToLoad sets the flag and the coroutine wipes it on the next line, so no retry happens.

My plan is to give the provider a small banner state, held in fields so it survives StopAllCoroutines in Init. One flag is true while a load is in flight. Another says a banner has loaded. A third says the caller wants a banner on screen: it is set by ShowAd with AdType.banner and cleared by HideBanner. A fourth says the banner is currently shown. A failure counter and a retry time support the back-off. The load options also get a load callback. It clears the in-flight flag, marks the banner loaded and resets the failure count.

ShowAd still runs Init when `inited` is false, because a banner call may be the first call that reaches the provider. After that, a banner request is handed to a helper and ShowAd returns, ahead of both early exits. The helper records that a banner is wanted. If one is loaded, no video is showing and it is not already on screen, it shows it at once. If nothing is loaded and no load is in flight, it sets `loadBanner` unless no-ads is on, matching the rule the file already applies. The old banner branch at the end of the if-chain goes away. As a side effect, banner calls no longer write the "Try show unity" log line.

The coroutine then does two things per tick. It loads when asked and allowed, and it shows a loaded banner that is wanted but not visible, provided no video is showing. This second check is what makes a request made too early take effect later. It also brings a wanted banner back after a video, once AdFinished has cleared `showing`. I set both `bannerLoading` and the cleared `loadBanner` before calling Load, so a synchronous callback from inside Load is not overwritten.

I considered simply calling Banner.Show from the load callback. I prefer the coroutine because the callback may arrive in the middle of a video, and because that path already exists and ticks regularly. Showing from one place keeps the order predictable. For the same reason, a direct request that arrives while a video is showing only sets the wish and waits.

For the back-off, the failure callback computes a delay. It starts from a public inspector value and doubles with each failure in a row, capped by a second public value. It stores Time.realtimeSinceStartup plus that delay, and the coroutine will not load before then. I use realtime so the delay runs on wall time rather than game time. With the defaults of 1 and 60 seconds, three failures in a row give waits of 1, 2 and 4 seconds. The seventh would be 64 and is capped at 60. Under the present code, the same three failures mean three reloads within roughly a second and a half, and it never slows down. If the counter grows very large, Mathf.Pow eventually returns infinity and Mathf.Min still yields the cap, so no guard is needed. A successful load resets the counter.

Init now requests a banner only when none is loaded or loading. Init can run many times from ShowAd while Monetization is starting, and each run used to set `loadBanner` again. With the in-flight check in the coroutine that would be harmless, but it could still reload a banner that is already there. A hidden banner stays loaded, since Banner.Hide is called without destroying it. HideBanner clears both the wish and the visible flag, so the coroutine does not bring the banner back, and a later ShowAd shows the same banner straight away.

IsAdReady for banners now returns the loaded flag. The existing `showing` check above it still applies, and that matches the rule that a banner is not shown over a video. I update the header comment, the comment on `showing` and the IsAdReady summary, since ShowAd no longer returns early for banners.

Consider a caller asking for a banner right after start, while Monetization is not yet initialized. Today that call ends in Init and a return, and no banner ever appears unless it asks again later. With the new lines, Init runs, the request is recorded, the coroutine issues the load once Advertisement is ready, and it shows the banner on a tick after the load callback. If the same call comes while a rewarded video plays, it is recorded and the banner appears after AdFinished. Today nothing happens.

Some cases stay as they are. With no-ads on, no load is ever requested, as before. A banner that loaded before no-ads was turned on can still be shown on request; today's code would call Show in that case too. If the SDK never answers a load, the in-flight flag stays set and no further load is issued. I accept that, because the error path is the SDK's documented way of reporting a failure.

Tests should pin down the following. A banner request made before Monetization is initialized ends with the banner shown after the load callback. A request during a video is deferred until AdFinished. HideBanner stops a pending request from being shown. Consecutive failures space the retries 1, 2, 4 seconds apart, and a success resets that spacing. IsAdReady for banners is false until the load callback and true afterwards. The existing test that sets `chance` on the provider is unaffected, since neither that field nor the component's type changes.

@@ -1,10 +1,12 @@
 /*
  * Wraps Unity Monetization for video ads and Unity Ads for banners. Init applies the overrides
- * from the settings, initializes both services and starts two coroutines. One coroutine requests a
- * banner whenever loadBanner is set, and the other hands each video result to onVideoFinished on a
+ * from the settings, initializes both services and starts two coroutines. One coroutine loads a
+ * banner whenever loadBanner is set, backing off after each failed load, and shows a loaded
+ * banner once one has been asked for; the other hands each video result to onVideoFinished on a
  * later frame. ShowAd uses the default placement for skippable videos and interstitials and the
  * rewarded placement for unskippable video, and it sets showing so no second ad starts before
- * AdFinished clears it.
+ * AdFinished clears it. A banner request is remembered until HideBanner, so the banner appears as
+ * soon as one has loaded, even when it was asked for during initialization or during a video.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +23,20 @@
     public string unityAdsRewardedZone = "rewardedVideo";
 
     /// <summary>
+    /// Delay before the first retry of a failed banner load, in seconds; it doubles with each
+    /// further failure in a row, up to bannerMaxRetryDelay.
+    /// </summary>
+    public float bannerRetryDelay = 1F;
+    public float bannerMaxRetryDelay = 60F;
+
+    /// <summary>
     /// For default-placement ads this only clears showing; for rewarded ads it is the caller's
     /// callback, which gets true only for a Finished result.
     /// </summary>
     System.Action<bool> onVideoFinished;
     /// <summary>
-    /// True from ad.Show until AdFinished; while it is set, ShowAd returns early and IsAdReady
-    /// reports false.
+    /// True from ad.Show until AdFinished; while it is set, ShowAd returns early for videos, a
+    /// wanted banner is not shown yet and IsAdReady reports false.
     /// </summary>
     bool showing;
 
@@ -35,6 +44,28 @@
     /// Request flag consumed by BannerCoroutine; no-ads mode never sets it.
     /// </summary>
     bool loadBanner;
+
+    /// <summary>
+    /// True from Advertisement.Banner.Load until its load or error callback.
+    /// </summary>
+    bool bannerLoading;
+    /// <summary>
+    /// True once a banner has loaded; cleared again by a failed load.
+    /// </summary>
+    bool bannerLoaded;
+    /// <summary>
+    /// True from ShowAd with AdType.banner until HideBanner, whether or not a banner is on screen.
+    /// </summary>
+    bool bannerWanted;
+    /// <summary>
+    /// True while the banner is on screen.
+    /// </summary>
+    bool bannerVisible;
+    /// <summary>
+    /// Failed banner loads in a row and the realtime before which no new load is issued.
+    /// </summary>
+    int bannerFailures;
+    float bannerRetryTime;
 
     public override void Init()
     {
@@ -52,7 +83,9 @@
         Monetization.Initialize("" + unityAdsGameID, false);
         Advertisement.Initialize("" + unityAdsGameID, false);
 
-        if (AdsController.Instance().IsNoAds() == false)
+        // A banner that is loaded or still loading is kept, so running Init again does not
+        // request another one.
+        if (AdsController.Instance().IsNoAds() == false && bannerLoaded == false && bannerLoading == false)
         {
             loadBanner = true;
         }
@@ -71,8 +104,10 @@
 
     /// <summary>
     /// Waits for Advertisement to initialize, then every half second issues one banner load if
-    /// loadBanner is set and clears the flag; BannerFailedToLoad sets the flag again, so failed
-    /// loads are retried unless no-ads is on.
+    /// loadBanner is set, no load is in flight and the retry delay after the last failure has
+    /// passed, and clears the flag; BannerFailedToLoad sets the flag again, so failed loads are
+    /// retried unless no-ads is on. A loaded banner that is wanted but not on screen is shown once
+    /// no video is showing.
     /// </summary>
     IEnumerator BannerCoroutine()
     {
@@ -85,37 +120,103 @@
         {
             yield return new WaitForSeconds(0.5F);
 
-            if (loadBanner)
+            if (loadBanner && bannerLoading == false && Time.realtimeSinceStartup >= bannerRetryTime)
             {
                 BannerLoadOptions bannerOptions = new BannerLoadOptions();
+                bannerOptions.loadCallback = BannerLoaded;
                 bannerOptions.errorCallback = BannerFailedToLoad;
 
+                // Both flags are set before Load, so a callback made from inside Load is not
+                // overwritten afterwards.
+                loadBanner = false;
+                bannerLoading = true;
+
                 Advertisement.Banner.Load(unityAdsBannerZone, bannerOptions);
-
-                loadBanner = false;
+            }
+
+            if (bannerWanted && bannerLoaded && bannerVisible == false && showing == false)
+            {
+                ShowLoadedBanner();
             }
 
             yield return null;
         }
     }
 
+    void BannerLoaded()
+    {
+        bannerLoading = false;
+        bannerLoaded = true;
+        bannerFailures = 0;
+    }
+
+    /// <summary>
+    /// Schedules the next load after a delay that doubles with each failure in a row, up to
+    /// bannerMaxRetryDelay, so a placement without fill is not asked again every half second.
+    /// </summary>
     void BannerFailedToLoad(string error)
     {
+        bannerLoading = false;
+        bannerLoaded = false;
+        bannerFailures++;
+
+        float delay = Mathf.Min(bannerRetryDelay * Mathf.Pow(2F, bannerFailures - 1), bannerMaxRetryDelay);
+        bannerRetryTime = Time.realtimeSinceStartup + delay;
+
+        Logger.Instance().Log("Unity banner failed " + error + ", retry in " + delay);
+
         if (AdsController.Instance().IsNoAds() == false)
         {
             loadBanner = true;
         }
     }
 
+    /// <summary>
+    /// Remembers that a banner is wanted and shows it at once if one is loaded and no video is
+    /// showing; otherwise BannerCoroutine shows it after the next successful load or once the
+    /// video has finished.
+    /// </summary>
+    void RequestBanner()
+    {
+        bannerWanted = true;
+
+        if (bannerLoaded)
+        {
+            if (showing == false && bannerVisible == false)
+            {
+                ShowLoadedBanner();
+            }
+        }
+        else if (bannerLoading == false && AdsController.Instance().IsNoAds() == false)
+        {
+            loadBanner = true;
+        }
+    }
+
+    void ShowLoadedBanner()
+    {
+        Advertisement.Banner.Show(unityAdsBannerZone);
+        bannerVisible = true;
+    }
+
     public override void ShowAd(AdType type, System.Action<bool> onFinish = null)
     {
         if (!inited)
         {
             Init();
-            if (!inited)
-            {
-                return;
-            }
+        }
+
+        // Banners come from Advertisement rather than Monetization, so a banner request is kept
+        // even while Monetization is still initializing or a video is showing.
+        if (type == AdType.banner)
+        {
+            RequestBanner();
+            return;
+        }
+
+        if (!inited)
+        {
+            return;
         }
 
         if (showing)
@@ -151,10 +252,6 @@
                 ad.Show(AdFinished);
                 showing = true;
             }
-        }
-        else if (type == AdType.banner)
-        {
-            Advertisement.Banner.Show(unityAdsBannerZone);
         }
         else
         {
@@ -224,8 +321,8 @@
     }
 
     /// <summary>
-    /// Uses the same placement per ad type as ShowAd; every type reports not ready while an ad is
-    /// showing.
+    /// Uses the same placement per video ad type as ShowAd, and a banner counts as ready once one
+    /// has loaded; every type reports not ready while an ad is showing.
     /// </summary>
     public override bool IsAdReady(AdType type)
     {
@@ -244,7 +341,7 @@
         }
         else if (type == AdType.banner)
         {
-            return Advertisement.IsReady(unityAdsBannerZone);
+            return bannerLoaded;
         }
 
         return false;
@@ -275,6 +372,9 @@
 
     public override void HideBanner()
     {
+        // The banner stays loaded, so the next request shows it at once.
+        bannerWanted = false;
+        bannerVisible = false;
         Advertisement.Banner.Hide();
     }
 }
